The membership list gives no sign of what it is doing or why it went wrong. A reload started after a membership is added runs in an unawaited task, so its failure disappears. A reload after a settings change goes through a helper that is silent by design. A cancel or update for an item that is not in the list is dropped without trace. An unknown sort option throws an exception with no message. Developers need debug output that shows each load, its source, count and sort option, and every ignored message or failed reload.

The view model fills its list from two loads. LoadLocalAsync reads the repository and LoadRemoteAsync fetches from the server and stores the result. Both hand their list to SetData, which sorts by _settings.SortByOption, builds the item view models and swaps them in on the main thread. After that, several MessagingCenter handlers keep the list current. None of these paths writes anything, so a developer reading the debug output cannot tell which source produced the current list, how many records it had, or which sort was used.

The gaps are worst where the code already chooses to be quiet. OnMembershipAdded calls Task.Run on a lambda that awaits LoadLocalAsync and drops the task. If the repository throws, the task ends faulted and nobody observes it. OnSettingsChanged passes LoadLocalAsync to Run.SafelyAndSilentlyAsync, whose name says it swallows the exception. OnMembershipCanceled and OnMembershipUpdated both look the item up and do nothing when it is missing. The SetData default branch throws an ArgumentOutOfRangeException built with no arguments, so the report never shows which option value caused it.

The file has no logger and does not depend on one. I do not want to invent a logging service or reach into another part of the program. System.Diagnostics.Debug is in the standard library, it sends output to the debugger and platform log in debug builds, and it compiles away in release builds. That fits: this is developer diagnostics, not telemetry. I add a single private static Log helper that prefixes each line with nameof(MembershipsViewModel), so the lines are easy to filter. Importing System.Diagnostics into this file causes no name clash. None of the types it already uses, such as Device, MessagingCenter, Task or List, also exists in that namespace.

For the loads, each of LoadLocalAsync and LoadRemoteAsync logs how many memberships it got, before SetData runs. LoadRemoteAsync logs right after the fetch and before the repository write. If SetMembershipsAsync then throws, the output still shows that the fetch worked and how big it was. SetData needs to know where its data came from to say so, so it takes a second parameter, source. The two callers pass "repository" and "server". SetData is private and both callers are the two loads, so the signature change stays inside the class.

In SetData I read _settings.SortByOption once into a local sortBy and switch on that. The switch and the log line then describe the same value. Reading the setting twice could, in principle, report a different option from the one actually used if the setting changed between reads. After ToList, once the items are built and before the main-thread dispatch, SetData logs the item count, the source and the sort option. Logging before BeginInvokeOnMainThread means the line shows up even if the dispatch is delayed.

The default branch now logs the bad option along with the count and source, then throws ArgumentOutOfRangeException(nameof(_settings.SortByOption), sortBy, "Unsupported sort option for the membership list."). The exception type is the same, so any handler that catches it still matches. The message and ParamName change, and ActualValue is now set. This is the only difference a caller could notice, and it only affects a case that is already a failure. The comment saying that any option outside the three cases throws ArgumentOutOfRangeException stays true.

For OnMembershipAdded I leave the fire-and-forget shape alone. The handler is synchronous, and awaiting would change when MessagingCenter gets control back. The lambda now wraps the await in try/catch, logs the whole exception and rethrows. Rethrowing keeps the task faulted exactly as it is today, so nothing downstream sees a different outcome. The only difference is that the failure is written down. Before starting the reload the handler also logs the added membership's MerchantName. I use the null-conditional so that a null payload cannot turn a log line into a new crash. I update the comment to say the failure is logged before the task ends faulted.

OnSettingsChanged gets the same treatment. Instead of passing the method group straight to Run.SafelyAndSilentlyAsync, I pass an async lambda that awaits LoadLocalAsync inside try/catch, logs and rethrows. The helper still sees the same exception and still swallows it as before, so the handler still never throws. This assumes the helper takes a Func<Task>, which is probably true since the method group LoadLocalAsync converts to it today. An async lambda with no parameters converts to the same delegate type. The comment there now says why the logging is needed.

I do not catch exceptions around LoadLocalAsync and LoadRemoteAsync themselves. Those overrides are called by the base RemoteViewModel, which probably has its own error handling and refresh state. Catching there would either change what the base class sees or log the same failure twice. The two reload paths this class starts on its own are the ones where nobody else can report a failure.

For the message handlers that ignore things, OnMembershipCanceled gains an else branch. It logs the merchantId and the list's current Count, still on the main thread, so reading Memberships is safe. OnMembershipUpdated's if gains an else that logs viewModel.Id and the count. The IndexOf comment changes from "the update is ignored" to "ignored and logged", so it stays accurate. The remove-and-insert path that keeps the position is unchanged.

Here are two concrete cases. First, a cancel message for merchantId 7 arrives while the list holds three items, none with Id 7. Today FirstOrDefault returns null and nothing happens. With the change the list is still untouched, and the output shows "[MembershipsViewModel] Cancel for membership 7 ignored: not in the list of 3". Second, a stored setting decodes to the undefined value (SortByOption)5 during a repository load of four records. Today SetData throws an exception carrying the framework's default out-of-range text and no parameter name. With the change the output first shows "Unknown sort option 5 while showing 4 memberships from the repository". The exception then has ParamName "SortByOption", ActualValue 5, and the new message.

For a normal server load of two memberships sorted by MostVisited, the output reads "Fetched 2 memberships from the server" and then "Showing 2 memberships from the server, sorted MostVisited". The list ends up exactly as it does today. Sorting, item construction and the main-thread Replace are all untouched, so the tests that wait for counts, names and point balances on Memberships see the same contents.

There are edge cases. An empty list logs a count of 0 and still goes through Replace, which keeps IsEmpty right through OnMembershipsChanged. If a repository returns null, it would already fail in SetData today. The new Count call in the load moves that failure a few lines earlier, and the exception type changes from the ArgumentNullException that OrderBy throws to a NullReferenceException. Interpolating ex in the catch uses ToString, which includes the stack and inner exceptions, which is what a later reader needs.

A test should check that the behaviour stays the same. A reload that throws after an add must leave the list as it was. An update for an unknown id must not change Count or order. An undefined sort option must still throw ArgumentOutOfRangeException, now with ParamName "SortByOption" and ActualValue equal to the bad value. Capturing Debug output is awkward in the current test harness, so the exception fields are the part worth pinning down.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Valnovik.Mobile.Components;
 using Valnovik.Mobile.Data;
@@ -54,27 +55,31 @@
         {
             await _repository.InitializeAsync();
             var memberships = await _repository.GetMembershipsAsync();
+            Log($"Loaded {memberships.Count} memberships from the repository");
 
-            SetData(memberships);
+            SetData(memberships, "repository");
         }
 
         protected override async Task LoadRemoteAsync()
         {
             var memberships = await _apiClient.GetAllMembershipDataAsync();
+            Log($"Fetched {memberships.Count} memberships from the server");
             // The server list is stored before it is shown, so a later local load reads the same
             // data.
             await _repository.SetMembershipsAsync(memberships);
 
-            SetData(memberships);
+            SetData(memberships, "server");
         }
 
-        private void SetData(List<MembershipData> memberships)
+        private void SetData(List<MembershipData> memberships, string source)
         {
             IOrderedEnumerable<MembershipData> sorted;
+            // The option is read once so the sort and the log line describe the same value.
+            var sortBy = _settings.SortByOption;
             // Example with MostVisited: B with 5 visits, A with 5 and C with 2 sort to A, B, C,
             // because visits sort descending and the name breaks the 5–5 tie. Any option outside
             // the three cases throws ArgumentOutOfRangeException.
-            switch (_settings.SortByOption)
+            switch (sortBy)
             {
                 case SortByOption.Alphabetically:
                     sorted = memberships.OrderBy(m => m.MerchantName);
@@ -86,12 +91,15 @@
                     sorted = memberships.OrderByDescending(m => m.LastVisited).ThenBy(m => m.MerchantName);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Log($"Unknown sort option {sortBy} while showing {memberships.Count} memberships from the {source}");
+                    throw new ArgumentOutOfRangeException(nameof(_settings.SortByOption), sortBy,
+                        "Unsupported sort option for the membership list.");
             }
 
             // ToList runs the sort and builds every item here, before dispatch, so the main thread
             // only swaps in a finished list.
             var viewModels = sorted.Select(m => new MembershipItemViewModel(m, _settings)).ToList();
+            Log($"Showing {viewModels.Count} memberships from the {source}, sorted {sortBy}");
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -102,8 +110,21 @@
         private void OnMembershipAdded(IMembershipService sender, MembershipData membership)
         {
             // Reloads from the local repository instead of inserting the single record, so the new
-            // membership lands in its sorted place. The task is not awaited.
-            Task.Run(async () => await LoadLocalAsync());
+            // membership lands in its sorted place. The task is not awaited, so a failure is logged
+            // here before the task ends faulted.
+            Log($"Membership for {membership?.MerchantName} added; reloading from the repository");
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await LoadLocalAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Reload after adding a membership failed: {ex}");
+                    throw;
+                }
+            });
         }
 
         private void OnMembershipCanceled(IMembershipService sender, int merchantId)
@@ -113,6 +134,8 @@
                 var membership = Memberships.FirstOrDefault(m => m.Id == merchantId);
                 if (membership != null)
                     Memberships.Remove(membership);
+                else
+                    Log($"Cancel for membership {merchantId} ignored: not in the list of {Memberships.Count}");
             });
         }
 
@@ -122,13 +145,17 @@
             {
                 var viewModel = new MembershipItemViewModel(membership, _settings);
                 // IndexOf compares the fresh wrapper with the existing items using
-                // MembershipItemViewModel equality. With no match the update is ignored. Removing
-                // and inserting at the same index keeps the item's position.
+                // MembershipItemViewModel equality. With no match the update is ignored and logged.
+                // Removing and inserting at the same index keeps the item's position.
                 var existingIndex = Memberships.IndexOf(viewModel);
                 if (existingIndex >= 0)
                 {
                     Memberships.RemoveAt(existingIndex);
                     Memberships.Insert(existingIndex, viewModel);
+                }
+                else
+                {
+                    Log($"Update for membership {viewModel.Id} ignored: no matching item in the list of {Memberships.Count}");
                 }
             });
         }
@@ -145,8 +172,25 @@
 
         private async void OnSettingsChanged(App sender)
         {
-            // Reloads local data so the new sort option takes effect.
-            await Run.SafelyAndSilentlyAsync(LoadLocalAsync);
+            // Reloads local data so the new sort option takes effect. Run swallows the failure, so
+            // it is logged first.
+            await Run.SafelyAndSilentlyAsync(async () =>
+            {
+                try
+                {
+                    await LoadLocalAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Reload after a settings change failed: {ex}");
+                    throw;
+                }
+            });
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(MembershipsViewModel)}] {message}");
         }
     }
 }
